The password dialog loses the user's request to reset the password. When the server allows a reset and the user ticks the box and presses OK, NeedResetPassword still reads false once InputPassworDialog has closed, and that is when its results are meant to be read. The reset choice therefore never takes effect.

After the dialog is accepted, NeedResetPassword should report what the user chose. It should read false if the dialog was cancelled or has not yet been accepted, and also when the reset was never offered, even if the settings pre-check the box.

NeedResetPassword is computed as checkBoxReset.Visible && checkBoxReset.Checked. The intent, stated in the comment beside it, is that a reset counts only when the checkbox was shown. The trouble is what Visible means on a Windows Forms control. Setting it records the control's own wish, but reading it gives the effective state, which is true only if the control and every parent up to the form are visible. Once a modal form closes, it is hidden, so each child reads Visible as false whatever was assigned to it.

The file's header says the results of this form are read after it closes, so the property is consulted at exactly the moment when its first operand can no longer be true. The calling code creates the dialog in a using block and copies Password and NeedResetPassword into its own result, presumably after ShowDialog returns. Password is unaffected, because it reads the text box's Text, which does not depend on visibility. Only the reset flag is lost, and it is lost silently.

Take settings with CanResetPassword true and ResetChecked false. The user ticks the box and presses OK. After the close, checkBoxReset.Checked is true but checkBoxReset.Visible is false, so the present expression gives false. With the offer remembered separately, m_ResetOffered is true, Checked is true and DialogResult is OK, so the property gives true. Now take CanResetPassword false and ResetChecked true: the box is checked but hidden. The present code gives false, and the new code also gives false, because m_ResetOffered is false. That second case is why I cannot simply drop the visibility test and return Checked alone.

The fact I actually need is whether the reset was offered, and the constructor already has it in settings.CanResetPassword. I keep it in a readonly field and use that same field to set checkBoxReset.Visible, so what is shown and what is counted come from one value. Holding on to the whole settings object would also work, but then the answer could shift if someone altered the settings after the dialog was built. A plain bool taken at construction cannot.

Another way is to record the answer in an OK click handler while the form is still on screen. That would work, but it adds an event hookup and a second copy of the checkbox state, and it would still lean on Visible being right at one particular moment. Remembering the offer is smaller and has no timing in it.

Removing the visibility test has one side effect to deal with. Today a cancelled dialog reads false, if only by accident, because the form is hidden by then. Without further care, ticking the box and pressing Cancel would start to read true. The caller probably checks the dialog's result before using the values, but I don't want the property to depend on that. So it returns false unless the form's DialogResult is OK. Closing the window by its title bar ends a modal form with Cancel, so that path is covered too.

The DialogResult test also changes what the property reads while the dialog is still open: today a visible, ticked box reads true there, and afterwards it reads false until OK is pressed. I think that is right for a result that is meant to be read after closing, and a caller blocked in ShowDialog has no ordinary chance to look earlier. The property keeps its name, type and accessibility, so existing code compiles as before. The old comment described the hidden checkbox as the deciding factor, so it has to be reworded, and the header deserves a sentence on why visibility cannot be used for results.

A test should pin down the offered and ticked case accepted with OK, expecting true, and the same settings ended with Cancel, expecting false. It should also cover offered but unticked, and pre-checked but not offered, both accepted and both expecting false. Because the new property reads no visibility, a test can set ResetChecked through the settings and assign DialogResult on the form directly, without showing a window. One run through a real ShowDialog is still worth having, since the closed form is where the present code goes wrong.

@@ -4,7 +4,8 @@
  * value back. A field's presenter is the first of the check, text and general input presenters
  * that claims it, so the order of that list settles overlaps. A field that no presenter claims
  * gets no controls and is skipped. InputPassworDialog is a separate fixed form whose results are
- * read after it closes.
+ * read after it closes. The controls of a closed form all read as not visible, so those results
+ * rest on the settings, the control values and the dialog result, never on Control.Visible.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -134,6 +135,12 @@
     /// </summary>
     public class InputPassworDialog : Form
     {
+        /// <summary>
+        /// Whether the reset checkbox is offered to the user. Kept apart from checkBoxReset.Visible,
+        /// which reads false as soon as the form itself is hidden.
+        /// </summary>
+        private readonly bool m_ResetOffered;
+
         private Label labelInformation;
         private Label labelServerError;
         private TextBox textBoxPassword;
@@ -147,7 +154,8 @@
             Text = settings.Title;
             labelInformation.Text = settings.Information;
             labelServerError.Text = settings.ServerError;
-            checkBoxReset.Visible = settings.CanResetPassword;
+            m_ResetOffered = settings.CanResetPassword;
+            checkBoxReset.Visible = m_ResetOffered;
             checkBoxReset.Checked = settings.ResetChecked;
             checkBoxReset.Text = settings.ResetConfirmMessage;
         }
@@ -157,11 +165,21 @@
             get { return textBoxPassword.Text; }
         }
 
+        /// <summary>
+        /// True when the dialog was accepted with the offered reset checked. Meant to be read after
+        /// the dialog closes; until OK is pressed it reads false.
+        /// </summary>
         public bool NeedResetPassword
         {
-            // A reset counts only when the checkbox was shown. With CanResetPassword false and
-            // ResetChecked true, the box is checked but hidden, and this reads false.
-            get { return checkBoxReset.Visible && checkBoxReset.Checked; }
+            get
+            {
+                // A box ticked before Cancel asks for nothing.
+                if (DialogResult != DialogResult.OK)
+                    return false;
+                // A reset counts only when it was offered. With CanResetPassword false and
+                // ResetChecked true, the box is checked but hidden, and this reads false.
+                return m_ResetOffered && checkBoxReset.Checked;
+            }
         }
 
         private void InitializeComponent()
